Pausing is accepted while the game is not actually being played. On the start screen, P toggles the time scale and the controls text. Pressing it twice hides the instructions, and pressing it once leaves the game frozen with no controls shown after Start is clicked. On the game-over screen, P pauses. On the victory screen, both P and a left click pause the game and put the controls text over the result. Pause and resume should work only while a round is running, and should be ignored on the start, game-over and victory screens.

Inside `Update`, the pause toggle fires when `Input.GetKeyDown("p")` is true, or when the left mouse button goes down while `startScreen` and `gameOverScreen` are both disabled. The click test repeats `Input.GetMouseButtonDown(0)` twice, which is harmless but suggests the guard was assembled piece by piece. The P key has no guard at all. The click has no check against `victoryScreen`. When the toggle fires, it flips `Time.timeScale` between 1 and 0 and shows or hides `controls` to match.

On the start screen this goes wrong in two ways. `StartGame` hides `controls` when the player starts, so the controls text is probably visible beforehand as instructions. The first P press sets the time scale to 0 and re-activates text that is already active. A second press sets the scale back to 1 and hides the controls, so the start screen loses its instructions. If the player presses P only once and then starts, `StartGame` hides the controls, calls `StartBall` and `StartPaddle`, and records `beginTime`, all with the time scale still at 0. The round begins frozen, with nothing on screen to say it is paused.

On the game-over screen a click is correctly ignored, but P still pauses and shows the controls over the game-over screen. On the victory screen both inputs pass, because the victory canvas is never checked. A click after winning freezes the ball and covers the victory text with the controls. The stopwatch has already stopped at that point, so the final time itself is not damaged, but the screen is.

Elsewhere the file already has a clear idea of "a round is in play": the clock only advances when `!startScreen.enabled && !gameOverScreen.enabled && !victoryScreen.enabled`. Pausing should use exactly the same condition. I want that condition written down once, in a small private predicate that both the pause check and the clock use. That way the two can no longer drift apart the way the click guard and the clock guard already have. The predicate returns true while paused as well, because pausing only changes the time scale and no canvas. So P or a click still resumes a paused round, which matters because the controls text says how to continue.

I also move the toggle body into its own private method so the `Update` check reads as "if playing and P or left click, toggle". The method keeps the existing comment about freezing physics and `Time.time`, and keeps its exact behaviour: it compares `Time.timeScale == 1`, sets it to 0 and shows the controls, or sets it to 1 and hides them. Nothing new is exposed. `StartGame`, `RestartGame`, `UpdateScore` and every public field keep their names and meaning. Code elsewhere that reads `startScreen.enabled`, sets the canvases, calls `StartGame`, or reads `wonGame` and `gameOverScreen` behaves as before.

One alternative is to add the missing `!victoryScreen.enabled` to the click guard and wrap the P key in the same test. That fixes today's cases, but it leaves two long inline conditions that must be kept in step with the clock by hand. Another alternative is to force `Time.timeScale = 1` inside `StartGame`. That hides only the start-screen symptom, and it would still let the start screen lose its controls text or let the victory screen be covered. Refusing the input where it does not belong addresses all three screens at once.

Here are some concrete cases. On the start screen, P twice: today the time scale goes to 0, then back to 1, and the controls end up hidden. Afterwards the time scale stays 1 and the controls stay as they were. On the victory screen, a left click: today the time scale becomes 0 and the controls appear. Afterwards both are untouched. During play, P then P: today and afterwards the time scale goes to 0 with the controls shown, then back to 1 with them hidden.

Restart is deliberately left alone. R or a right click still reloads the scene from any screen, and `RestartGame` still resets the time scale to 1, so a pause can never outlive a reload. The victory check and the game-over path do not need to change. Blocks can only be cleared through physics, which is frozen while paused, so a round cannot end while the game is paused.

A test should pin down the following. With `startScreen` enabled, P leaves `Time.timeScale` at 1 and the controls active. With `gameOverScreen` or `victoryScreen` enabled, neither P nor a left click changes the time scale. After `StartGame`, P pauses and shows the controls, and a second P resumes and hides them. The stopwatch text should also stop advancing while paused and resume afterwards, which follows from `Time.time` freezing.

@@ -51,24 +51,15 @@
         {
             RestartGame();
         }
-        if (Input.GetKeyDown("p") || (Input.GetMouseButtonDown(0) && !startScreen.enabled && 
-                                  Input.GetMouseButtonDown(0) && !gameOverScreen.enabled))
+        // Pausing only makes sense while a round is in play; on the start, game-over and victory
+        // screens the P key and the left click leave the time scale and the controls text alone.
+        if (IsPlaying() && (Input.GetKeyDown("p") || Input.GetMouseButtonDown(0)))
         {
-            // Pausing freezes physics and Time.time; the controls text is shown only while paused.
-            if (Time.timeScale == 1)
-            {
-                Time.timeScale = 0;
-                controls.gameObject.SetActive(true);
-            } else
-            {
-                Time.timeScale = 1;
-                controls.gameObject.SetActive(false);
-            }
+            TogglePause();
         }
 
         //allow the game to keep track of time
-        if (!startScreen.enabled && !gameOverScreen.enabled
-            && !victoryScreen.enabled)
+        if (IsPlaying())
         {
             // The clock stops once any start, game-over or victory screen is shown, so the final
             // time stays fixed.
@@ -89,6 +80,27 @@
             victoryScreen.enabled = true;
             finalScoreText.gameObject.SetActive(true);
             victoryText.gameObject.SetActive(true);
+        }
+    }
+
+    //true while a round is running, paused or not: no start, game-over or victory screen is shown
+    private bool IsPlaying()
+    {
+        return !startScreen.enabled && !gameOverScreen.enabled && !victoryScreen.enabled;
+    }
+
+    //pause or resume the game, showing the controls text only while paused
+    private void TogglePause()
+    {
+        // Pausing freezes physics and Time.time; the controls text is shown only while paused.
+        if (Time.timeScale == 1)
+        {
+            Time.timeScale = 0;
+            controls.gameObject.SetActive(true);
+        } else
+        {
+            Time.timeScale = 1;
+            controls.gameObject.SetActive(false);
         }
     }
 
